The item authorization defaults quietly accept any ItemType value, including numbers that are not members of the enum. Such a value builds a key ending in a bare number, which no one ever configures, so the lookup silently falls through to the All setting or to the built-in default. A caller with a bad cast or a stale value gets a plausible-looking right or inherit flag and never learns that the item type was wrong. Undefined item types should be rejected with a clear argument error before any setting is read, in all three lookups alike.

Each of the three lookups builds two DynamicConfigurationValue objects and hands them to a FallbackConfigurationReader. The first formats itemType.ToString() into a key such as AdminTool.DefaultValues.ItemAuthorization.OrgUnit.{0}. The second formats ItemType.All into the same key. If neither key holds a value, the reader returns the default: Right.write for the two rights and false for inheritance.

The weak spot is the input. An enum parameter in C# accepts any value of its underlying type, so a caller can pass something like (ItemType)999. ToString() on such a value gives the digits, not a name. Today GetOrgUnitValue((ItemType)999) reads OrgUnit.999, finds nothing, then reads OrgUnit.All, and returns whatever is configured there, or Right.write. The caller gets a believable answer, and nothing shows that the item type was wrong. For an authorization default this silent fallback is the worst outcome. A new item could end up with write rights because of a bad cast upstream.

Rejecting the value is more honest than mapping it onto All on purpose. Skipping the specific key would give the same result as today, just with one read fewer. It would still hide the caller's mistake. An ArgumentOutOfRangeException naming itemType and carrying the actual value points straight at the cause.

The same check is needed in GetOrgUnitValue, GetGlobalValue and GetInheritValue. The three methods already repeat the same shape with slightly different formatting. The GetGlobalValue fallback is even squeezed onto one line. So I want a single private static helper that takes the key format and an item type, checks the type with Enum.IsDefined, and returns the DynamicConfigurationValue. Each method then holds its key format in a local constant and calls the helper twice, once with itemType and once with ItemType.All. The guard then cannot be missed in one of the methods, and the key text is written once per method instead of twice.

Order matters. The helper is called for itemType before anything touches _settingReader, so an undefined type throws before any setting is read. The fallback call passes ItemType.All. That is a defined member and never trips the check.

The fallback placeholder changes from the boxed enum ItemType.All to the string "All", which the helper produces with ToString(). Composite formatting of a boxed enum also uses its name, so the key comes out the same, AdminTool.DefaultValues.ItemAuthorization.OrgUnit.All. That assumes DynamicConfigurationValue fills Key through ordinary string formatting, which is probably so given the {0} placeholders. The specific placeholder was already a string and stays one. So for every defined item type the keys, the read order, the DefaultValue of each reader and the returned values are unchanged. DefaultValuesSettings.ItemAuthorization still builds the class with the same constructor and gets the same three public methods.

One edge case needs checking. If ItemType were a flags enum, a combined value would not count as defined and would now throw. Today it formats as a comma-separated list of names and falls back to All. I think ItemType is probably a plain enumeration, since All is used as a single key suffix next to individual type names. That still has to be checked against the enum before this goes in. Passing ItemType.All itself stays valid and reads OrgUnit.All twice, as it does today. That is redundant, but it is correct and is not the point of this change.

The comments need to follow. The file header says each method reads the specific key, then the All key, then uses the default. It should also say that an undefined item type is rejected before any key is read. The comment inside GetOrgUnitValue speaks of "the fallback below" formatting ItemType.All. That is still true after the change but should describe the helper call, not an inline initializer. The helper gets a short comment explaining why the check exists: an undefined value would produce a numeric key and silently fall through.

Worked examples. Today GetInheritValue((ItemType)999) reads Inherit.999 and then Inherit.All, and returns false if neither is set. With the change it throws ArgumentOutOfRangeException with parameter name itemType and actual value 999, and reads nothing. GetGlobalValue(ItemType.All) reads Global.All, finds nothing, tries Global.All again, and returns Right.write, both before and after.

A test should cover three cases for each of the three methods. An undefined cast value throws ArgumentOutOfRangeException whose ParamName is itemType. The setting reader is never called in that case, which a counting delegate passed to the internal constructor can show. And a defined type still asks for exactly the same two keys in the same order as before, including the All key spelled with the enum name.

@@ -2,7 +2,8 @@
  * Resolves the default authorization values for a new item of a given item type: the org unit
  * right, the global right and the inherit flag. Each method asks FallbackConfigurationReader first
  * for the key ending in the item type's name, then for the same key ending in All, and returns the
- * default when both are missing or empty.
+ * default when both are missing or empty. An item type that is not a defined member of ItemType is
+ * rejected with an ArgumentOutOfRangeException before any key is read.
  */
 using System;
 using Veldabex.Core.Enums;
@@ -22,24 +23,11 @@
     public Right GetOrgUnitValue(ItemType itemType)
     {
       // For an item type named X the first key read is
-      // AdminTool.DefaultValues.ItemAuthorization.OrgUnit.X; the fallback below formats
-      // ItemType.All into the same placeholder, giving OrgUnit.All.
-      var specificValue = new DynamicConfigurationValue
-      {
-        Key = "AdminTool.DefaultValues.ItemAuthorization.OrgUnit.{0}",
-        Placeholders = new object[]
-        {
-          itemType.ToString()
-        }
-      };
-      var fallbackValue = new DynamicConfigurationValue
-      {
-        Key = "AdminTool.DefaultValues.ItemAuthorization.OrgUnit.{0}",
-        Placeholders = new object[]
-        {
-          ItemType.All
-        }
-      };
+      // AdminTool.DefaultValues.ItemAuthorization.OrgUnit.X; the fallback value is built from
+      // ItemType.All with the same key format, giving OrgUnit.All.
+      const string key = "AdminTool.DefaultValues.ItemAuthorization.OrgUnit.{0}";
+      var specificValue = CreateValue(key, itemType);
+      var fallbackValue = CreateValue(key, ItemType.All);
       // Right.write is returned only when neither key holds a value; a present value is converted
       // to Right by its type converter.
       var value = new FallbackConfigurationReader<Right>(_settingReader)
@@ -53,15 +41,9 @@
 
     public Right GetGlobalValue(ItemType itemType)
     {
-      var specificValue = new DynamicConfigurationValue
-      {
-        Key = "AdminTool.DefaultValues.ItemAuthorization.Global.{0}",
-        Placeholders=new object[]
-        {
-          itemType.ToString()
-        }
-      };
-      var fallbackValue = new DynamicConfigurationValue { Key = "AdminTool.DefaultValues.ItemAuthorization.Global.{0}", Placeholders=new object[]{ItemType.All}  };
+      const string key = "AdminTool.DefaultValues.ItemAuthorization.Global.{0}";
+      var specificValue = CreateValue(key, itemType);
+      var fallbackValue = CreateValue(key, ItemType.All);
       var value = new FallbackConfigurationReader<Right>(_settingReader)
       {
         SpecificValue = specificValue,
@@ -73,19 +55,9 @@
 
     public bool GetInheritValue(ItemType itemType)
     {
-      var specificValue = new DynamicConfigurationValue
-      {
-        Key = "AdminTool.DefaultValues.ItemAuthorization.Inherit.{0}",
-        Placeholders=new object[]{itemType.ToString()}
-      };
-      var fallbackValue = new DynamicConfigurationValue
-      {
-        Key="AdminTool.DefaultValues.ItemAuthorization.Inherit.{0}",
-        Placeholders = new object[]
-        {
-          ItemType.All
-        }
-      };
+      const string key = "AdminTool.DefaultValues.ItemAuthorization.Inherit.{0}";
+      var specificValue = CreateValue(key, itemType);
+      var fallbackValue = CreateValue(key, ItemType.All);
       // Unlike the two rights, inheritance defaults to false.
       var value = new FallbackConfigurationReader<bool>(_settingReader)
       {
@@ -95,5 +67,23 @@
       };
       return value.Value;
     }
+
+    private static DynamicConfigurationValue CreateValue(string keyFormat, ItemType itemType)
+    {
+      // An item type outside the enum would format as its number, a key nobody configures, and the
+      // caller would silently get the All value or the default instead of learning of the bad input.
+      if (!Enum.IsDefined(typeof(ItemType), itemType))
+      {
+        throw new ArgumentOutOfRangeException(nameof(itemType), itemType, "Unknown item type.");
+      }
+      return new DynamicConfigurationValue
+      {
+        Key = keyFormat,
+        Placeholders = new object[]
+        {
+          itemType.ToString()
+        }
+      };
+    }
   }
 }
